The report page freezes while it works. View fetches its rows on the UI thread, and the zip download blocks the window until the server replies. The window should stay usable during both. What is shown must still be consistent: the header and rows must describe the selection made when View was called, and if View is called again before the first finishes, the newest call wins. Loading data for a given template must also depend on that template alone. Today it follows whichever report kind the picker is on, so another caller can be served the wrong report.

View is declared async, but the expensive part of it is not. After the JSON is ready it calls btnView.StartLoading() and then GetDataSource(template, jsParams) as an ordinary call on the UI thread. On a cache miss that means report API calls, and nothing repaints until they return. A loading state that starts just before the thread blocks has little chance to animate. DownloadCsv has the same shape: client.Post(request) is synchronous, and only the Task.Delay(2000) after it gives the window any air.

The obvious remedy is to wrap both calls in Task.Run and await them. For the download that is nearly all there is to it. The request is complete before Post is called, so the worker needs nothing from the controls, and the response comes back to the same continuation as before. I leave the delay and everything after it alone.

For View the wrapping alone would be wrong, because the blocked window has been hiding some dependencies on live picker state. The worst is in GetDataSource. It receives a template, yet it decides between the bond and connection fee calls by looking at _reportTemplate, which holds whatever the report picker is on at that moment. While the UI thread is blocked, the picker cannot move between View choosing a template and GetDataSource reading the field. Once the rows load on a worker thread, it can.

That dependency is already a weakness for callers other than View. I know that the cached-report loading and the report generation on this page also call GetDataSource with a template of their own, and nothing in the method makes that template agree with the picker. Take _reportTemplate on Bond and a template of ConsolidateConnectionFeeTemplate.Summary. The present condition enters the bond block and casts the template to ConsolidateBondTemplate. The comment there expects an InvalidCastException. In practice the runtime can be lenient about unboxing between enums that share an underlying type, so the likelier result is bond rows stored under the connection fee key. Either outcome is wrong.

The template already carries the answer, since bond and connection fee templates are separate enum types. Testing `template is ConsolidateBondTemplate` settles the kind without touching the page. For the example above the test is false, so the bond block is skipped and the connection fee side runs, whatever the picker shows. When the template and the picker agree, which is how View calls it, the same block is chosen as today. I considered passing the report kind as an extra argument, but that would widen a public signature to carry something the first argument already says, and it would still allow the two to disagree.

The second hidden dependency is the report header. View calls GetReportHeader after the rows have arrived, which is harmless only while the window is frozen. Suppose View is pressed for June and the user moves the period to July while the rows load. With the header still read last, the report would show June rows under July dates. So View now takes the template and the header first, then builds the JSON, and only then starts loading.

The JSON has a smaller version of the same problem. CompanyIds is a lazy Select over the picker's selected items, and it is enumerated only when the serializer runs inside btnView.RunAsync. The two dates are read straight away, but the companies are read slightly later. Adding ToList() fixes the company list at the same moment as the dates. The serialized text is the same array of Id objects, so the cache comparison and the body sent to the API do not change.

A responsive window also lets View start again before the first call is done. The button probably refuses clicks while it shows its loading state, though I would still check that, and View is public, so the button is not the only way in. Two overlapping calls could finish in either order, and the slower, older one could replace the report the user asked for last. I give each call a number and let it continue only while that number is still the latest.

I preferred that to ignoring a second call while one is running. Ignoring it would leave the user looking at the older selection with no sign that the newer request was dropped. With numbers, if call 1 loads June and call 2 loads July, call 1 finds 2 in _viewNumber when its rows arrive and returns without touching the viewer. Its work is not wasted, because GetDataSource has already cached those rows under their template, at least until a different JSON for that template replaces them.

The loading state needs the same care. Only the latest call clears it in the finally block; otherwise call 1 would switch it off while call 2 is still fetching. There is a matching trap at the start. If call 1 were slow to build its JSON and call 2 had already finished, call 1 would start the loading state and then never clear it. That is why the number is checked once before StartLoading and again after the rows arrive. An overtaken call that fails still reports its error as it does now, since a failed request is worth knowing about.

Caching now needs protection, because GetDataSource can run on a worker for View while another caller uses it on the UI thread, and Dictionary does not tolerate a write alongside other access. I take a private lock around the lookup and around the store, but not around the fetch. Holding it during the API calls would make a UI thread caller wait for the worker, which brings the freeze back. The cost is that two identical requests in flight together may both fetch, and the later store replaces the earlier one with equivalent rows.

The lookup can be simpler as well. Both branches of the present code run the same FirstOrDefault over the dictionary, comparing the key to the template and the stored JSON to js, and the result goes through dynamic. Since the dictionary is keyed by template, TryGetValue followed by the JSON comparison gives the same hits. With Bond Summary cached for one JSON string, the same string returns the stored list, and a different period or company set misses and fetches, exactly as now.

Errors keep their route. Awaiting the task from Task.Run rethrows the original exception rather than an aggregate, so the check for AbortException in View's catch still recognises it and other failures still reach MsgBox.ShowException. The one assumption I want to confirm is that the API singletons are safe to call from a worker thread. They look like plain request wrappers, and probably are, but it deserves a check against the real service.

Tests should pin the separation from the picker first: with the picker on Bond, asking GetDataSource for ConsolidateConnectionFeeTemplate.Summary must give connection fee rows and cache them under that key, and the mirror case must hold too. Next, a repeat call with the same template and JSON should return the same list instance. For View, a slow fake fetch would show three things: changing the period during the load leaves the header on the original dates, a second call decides what ends up in the viewer, and the button is out of its loading state once the newest call ends.

@@ -2,9 +2,10 @@
  * Runs a Windows Forms page that shows consolidated bond or connection-fee reports in a Crystal
  * Reports viewer, or downloads them as a zip. The constructor fills the pickers with defaults, and
  * Reload fills the period list once from the report's last run date. View checks the inputs and
- * turns the period and companies into JSON with GetJsonParamAsync. It then picks a template from
- * the bond or connection-fee combo, based on `_reportTemplate`. GetDataSource fetches the rows, or
- * reuses rows cached in `Caching` for the same template and JSON. DownloadCsv posts the same JSON
+ * picks a template from the bond or connection-fee combo, based on `_reportTemplate`. It then turns
+ * the period and companies into JSON with GetJsonParamAsync and runs GetDataSource off the UI
+ * thread. GetDataSource goes by the template alone: it fetches the rows, or reuses rows cached in
+ * `Caching` for the same template and JSON. DownloadCsv posts the same JSON
  * to the report API and saves the reply next to the executable.
  */
 using CrystalDecisions.CrystalReports.Engine;
@@ -52,13 +53,24 @@
         private ComboBox cboConnectionFeeTemplate;
 
         /// <summary>
-        /// Holds the selected report kind (Bond or connection fee), not a template. GetDataSource
-        /// and View cast it back to ConsolidateBondAndConnectionFeeReport to choose which template
-        /// combo and API calls to use.
+        /// Holds the selected report kind (Bond or connection fee), not a template. View casts it
+        /// back to ConsolidateBondAndConnectionFeeReport to choose which template combo to read.
         /// </summary>
         private Enum _reportTemplate = null;
         private bool _isAdvanceInvalid = false;
         private bool _isLoaded = false;
+
+        /// <summary>
+        /// Number of the latest View call. A call that finds a newer number here has been
+        /// overtaken and leaves the viewer and the button to the newer one.
+        /// </summary>
+        private int _viewNumber = 0;
+
+        /// <summary>
+        /// Guards `Caching`, which GetDataSource can reach from the UI thread and from a worker
+        /// thread at the same time.
+        /// </summary>
+        private readonly object _cachingLock = new object();
 
         /// <summary>
         /// Keyed by the template enum. Boxed enums are equal only when both type and value match,
@@ -115,23 +127,27 @@
 
             if (inValid())
                 return;
-            // The JSON is built before the loading state starts. The template is then read from
-            // whichever combo matches the report kind. The (Enum) cast gives both branches of the
-            // conditional the same type.
-            List<IEnumerable> dataSource = new List<IEnumerable>();
+            // The pickers stay usable while the rows load. The template, the header and the JSON
+            // are therefore all taken before loading starts, so they describe one selection. The
+            // (Enum) cast gives both branches of the conditional the same type.
+            var viewNumber = ++_viewNumber;
             try
             {
-                var jsParams = await this.GetJsonParamAsync(null);
-                btnView.StartLoading();
-
                 // The template is the one picked for the report kind (bond or connection fee).
                 var template = (ConsolidateBondAndConnectionFeeReport)_reportTemplate == ConsolidateBondAndConnectionFeeReport.Bond
                     ? (Enum)(ConsolidateBondTemplate)cboBondTemplate.SelectedValue
                     : (ConsolidateConnectionFeeTemplate)cboConnectionFeeTemplate.SelectedValue;
-                dataSource = GetDataSource(template, jsParams);
-
-                var parameters = new Dictionary<string, object>();
-                parameters = this.GetReportHeader(template);
+                var parameters = this.GetReportHeader(template);
+                var jsParams = await this.GetJsonParamAsync(null);
+
+                // An overtaken call must not start a loading state that it would never clear.
+                if (viewNumber != _viewNumber) return;
+                btnView.StartLoading();
+
+                // The API calls block, so they run on a worker thread.
+                var dataSource = await Task.Run(() => GetDataSource(template, jsParams));
+                if (viewNumber != _viewNumber) return;
+
                 var filename = this.ReportFileName[template];
                 // The cache key joins the enum's full type name and member name. This keeps Bond
                 // "Summary" and ConnectionFee "Summary" apart, even though the member names match.
@@ -148,7 +164,9 @@
             }
             finally
             {
-                btnView.StopLoading();
+                // The loading state belongs to the newest call, so an overtaken one leaves it.
+                if (viewNumber == _viewNumber)
+                    btnView.StopLoading();
             }
         }
 
@@ -235,7 +253,8 @@
                 var restRequestId = Guid.NewGuid().ToString();
                 request.AddJsonBody(new { restRequestId, data = jsParams });
 
-                var response = client.Post(request);
+                // Post blocks until the whole reply has arrived, so it runs on a worker thread.
+                var response = await Task.Run(() => client.Post(request));
                 await Task.Delay(2000);
 
                 // The folder is "Downloads" beside the executable, taken from the first
@@ -312,7 +331,8 @@
             {
                 FromDate = dtpPeroid.SelectedPeroid.FromDate,
                 ToDate = dtpPeroid.SelectedPeroid.ToDate,
-                CompanyIds = this.cboCompany.SelectedItems.Select(x => new { x.Id })
+                // ToList reads the companies now, together with the dates, not when serialized.
+                CompanyIds = this.cboCompany.SelectedItems.Select(x => new { x.Id }).ToList()
             };
 
 
@@ -329,35 +349,27 @@
 
         public List<IEnumerable> GetDataSource(Enum template, string js)
         {
-            dynamic cache = null;
-
-            if ((ConsolidateBondAndConnectionFeeReport)this._reportTemplate == ConsolidateBondAndConnectionFeeReport.Bond)
-            {
-                // When no entry matches, FirstOrDefault on the dictionary returns a default
-                // KeyValuePair whose Value is null. The dynamic check below reads that as a cache
-                // miss.
-                cache = this.Caching.FirstOrDefault(x => Equals(x.Key, template) && x.Value.JsonParam == js);
-            }
-            else //connection fee report
-            {
-                cache = this.Caching.FirstOrDefault(x => Equals(x.Key, template) && x.Value.JsonParam == js);
-            }
-
+            ReportCaching cache;
+            bool isCached;
 
             // A hit needs both the same template and an identical JSON string. For example, Bond
             // Summary for the same dates and companies reuses the rows with no API call.
-            if (cache.Value != null)
-            {
-                return cache.Value.DataSource;
+            lock (_cachingLock)
+            {
+                isCached = this.Caching.TryGetValue(template, out cache) && cache.JsonParam == js;
+            }
+
+            if (isCached)
+            {
+                return (List<IEnumerable>)cache.DataSource;
             }
             else
             {
                 List<IEnumerable> dataSource = new List<IEnumerable>();
 
-                // The casts below assume `template` belongs to the enum that matches the report
-                // kind, as View ensures. A mismatched enum type would throw InvalidCastException
-                // when unboxed.
-                if ((ConsolidateBondAndConnectionFeeReport)this._reportTemplate == ConsolidateBondAndConnectionFeeReport.Bond)
+                // The template's own enum type tells the report kind. The pickers are not read
+                // here: they may have moved on, or this may run on a worker thread.
+                if (template is ConsolidateBondTemplate)
                 {//bond
                     if ((ConsolidateBondTemplate)template == ConsolidateBondTemplate.Summary)
                     {
@@ -399,12 +411,16 @@
 
                 // Each template has one cache entry. A new JSON for the same template replaces the
                 // older rows rather than adding to them.
-                Caching[template] = new ReportCaching
+                // The lock is not held during the fetch, so no caller waits on another's API calls.
+                lock (_cachingLock)
                 {
-                    DataSource = dataSource,
-                    FileCSV = "",
-                    JsonParam = js
-                };
+                    Caching[template] = new ReportCaching
+                    {
+                        DataSource = dataSource,
+                        FileCSV = "",
+                        JsonParam = js
+                    };
+                }
 
                 return dataSource;
             }
